When the modified and origin workbooks have different Csins, only the main row pass translates row names between them. Deleted rows are judged on raw identifiers, so every surviving row is listed as deleted. DiffKnownRows silently skips names the origin workbook spells differently, and scratchwork cells carry names the origin workbook lacks. All of these should agree on which rows correspond. DiffKnownRows should report translated rows under the origin name, as Diff does, and compare no origin row again through translation. Scratchwork labels should prefer the origin name. DeletedRows should no longer contain null entries for unnamed rows.

The row pass in IterateRows already knows that two workbooks can spell the same row differently. It reads the origin workbook's Csin, hands each modified row's names to GetSharedCompanySpecificName, and works with the origin name that comes back. The other steps that need to know which rows belong together do not use that knowledge, and each of them goes wrong in its own way once the Csins differ.

The deletion check is the worst case. It collects CompanySpecific identifiers from the origin range and from the modified range, and reports every origin identifier that the modified list does not contain. Suppose the origin rows are O1_rev, O1_cost and O1_tax, and the modified rows are M1_rev and M1_cost, where the first two pairs share a name. No M1 string equals an O1 string, so DeletedRows receives all three, although only O1_tax is gone. The row pass has compared the first two as existing rows, so the same result contradicts itself.

DiffKnownRows has the opposite fault. It looks the given name up in both workbooks exactly as spelled, and continues to the next name when the origin lookup returns null. Given M1_rev, it finds the modified row, finds nothing called M1_rev in the origin workbook, and moves on. The caller gets back a result without that row and has no sign that it was never compared.

Scratchwork labelling is subtler. A cell beside an added row takes the added row's name, and any other cell takes the modified row's own CompanySpecific identifier. Existing row modifications, however, are recorded under the origin name. With the rows above, a change to revenue sits under O1_rev while the scratchwork cell beside it says M1_rev, so whoever joins the two probably finds nothing.

All three have one cause: the correspondence is worked out inside the IterateRows loop and then forgotten. I therefore want it to be a result in its own right. MatchRows walks the modified range once and returns a list of RowMatch objects, each with the modified row number, the modified range, the origin name and the origin range. IterateRows consumes that list, and the deletion check reads the same list. The translation itself lives in one small method, GetOriginRowName, which the other paths call too.

The present code suggests a cheaper route for deletions, since IterateRows already gathers originalRowsDifferGot. I decide against reusing it. That list is passed by ref to WorkbookDiffer.HandleAddedRow, so what it holds at the end depends on that method as well as on the matching. It also skips origin names that have no range on the origin sheet unless they start with a_. A list whose only job is to state matches is easier to trust, and originalRowsDifferGot keeps its present role and filling order.

In the row pass the decisions stay as they are. A null origin name still means an added row, a null origin range still sends only names starting with a_ to HandleAddedRow, and a found range still goes to CheckRowModification under the origin name. The difference is timing: all ranges are looked up before the first row is compared, so they are held together for the length of the pass. I accept that, because the list is bounded by the modified range and goes away when Diff returns.

For deletions, I build a set from the identifiers still present in the modified range and add every matched origin name to it. Keeping the raw identifiers means that a row which counts as present today still counts as present, so the check can only report fewer names than before. In the example the set holds M1_rev, M1_cost, O1_rev and O1_cost, and only O1_tax is reported. This relies on GetSharedCompanySpecificName returning the same spelling that CompanySpecific.Identifier carries on the origin sheet. That is probably so, since the result is used directly as an origin name, but it deserves a check.

The same comparison has a second flaw. An origin entry without a CompanySpecific name yields null, and if the modified list holds no null, a null lands in DeletedRows for each such row. That entry identifies nothing. I filter nulls out, so the list contains only names that a reader can look up. This is visible to anyone who counts the entries, which is why the task says it openly.

For DiffKnownRows, the unchanged spelling has to keep priority, because callers who pass names valid in both workbooks should get what they get today. MatchKnownRows therefore resolves every name as spelled first, and only translates those that have a modified row but no origin row. With M1_rev, translation gives O1_rev, the two ranges are compared, and any modification is keyed O1_rev. That is the key the full pass uses for the same row.

Translation brings a new risk of collisions. Two requested names can belong to one row, and both may translate to the same origin name; ExistingRowMods.Add would then fail on a repeated key. I keep a set of origin row numbers that are already taken. It is filled with all directly resolved rows before any translation starts, so a translated name never displaces or duplicates a directly matched one, whatever the order of the request. Row numbers work better here than names, because a shared name and a company-specific name can point to the same origin row. The matches still come out in the order the caller asked for.

Scratchwork labels move into one dictionary, keyed by sheet row and built before the columns are read. Added rows go in first, and the first one wins if two share an old row, which mirrors the present FirstOrDefault. Every other row from 1 to the modified end row gets its origin name, or its own identifier if it has none. Starting at row 1 matters, because the scratchwork range begins there too and so covers cells above the modified start row. Building the labels once also spares a search through the added rows for every cell. A sheet without scratchwork columns returns before any label is built.

CustomWorksheetDiffer overrides Diff, calls the base method and casts what it returns, so the public signatures and the use of InitializeDetectedChanges have to stay put. All new parameters are on private methods, and RowMatch is a private nested class. Consumers of scratchwork labels outside this class still have to be checked for any dependence on the modified spelling. When both workbooks share a Csin and a row keeps its name, the translated name is probably identical and nothing moves.

Tests should pin the example with differing Csins: Diff reports only O1_tax as deleted, a changed revenue row appears under O1_rev, and its scratchwork cell is labelled O1_rev. DiffKnownRows with M1_rev should give one entry keyed O1_rev, and a request with two names for that row should still give one entry without throwing. A further case should have an unnamed origin row and expect no null in DeletedRows. Last, a pair of workbooks with the same Csin, origin a, b, c against modified a, c, d, should still report only b.

@@ -3,9 +3,10 @@
  * row in the modified range and maps it to an origin row through shared company-specific names.
  * Matched rows go to RowDiffer, and unmatched ones go to WorkbookDiffer.HandleAddedRow. It then
  * compares period headers, added custom columns and scratchwork columns, and last lists origin
- * rows whose names are gone. The row pass must come first, because scratchwork labelling reads the
- * AddedRows it fills. DiffKnownRows instead diffs only the given names that exist in both
- * workbooks.
+ * rows that no modified row corresponds to. The row pass must come first, because scratchwork
+ * labelling reads the AddedRows it fills. DiffKnownRows instead diffs only the given names that
+ * lead to a row in both workbooks. All of these steps translate row names the same way, so
+ * workbooks with different Csins are handled alike throughout.
  */
 using QuavaNix.Construct;
 using QuavaNix.NamesManagement;
@@ -36,6 +37,30 @@
         /// </summary>
         private readonly string addedColumnPrefix = "AddedColumn_";
 
+        /// <summary>
+        /// One row of the modified sheet together with the origin row it stands for. OriginName is
+        /// null when the row shares no name with the origin workbook, and OriginRow is null when
+        /// there is no such name or it has no range on the origin sheet.
+        /// </summary>
+        private class RowMatch
+        {
+            public RowMatch(int modifiedRowNumber, IRange modifiedRow, string originName, IRange originRow)
+            {
+                ModifiedRowNumber = modifiedRowNumber;
+                ModifiedRow = modifiedRow;
+                OriginName = originName;
+                OriginRow = originRow;
+            }
+
+            public int ModifiedRowNumber { get; }
+
+            public IRange ModifiedRow { get; }
+
+            public string OriginName { get; }
+
+            public IRange OriginRow { get; }
+        }
+
         public WorksheetDiffer(WorksheetDifferProperties worksheetDifferProperties, WorkbookDiffer workbookDiffer)
         {
             this.Properties = worksheetDifferProperties;
@@ -60,17 +85,20 @@
             WorksheetDetectedChanges detectChanges = InitializeDetectedChanges();
             if (Properties.ModifiedRangeToDiff != null)
             {
-                IterateRows(detectChanges);
+                List<RowMatch> rowMatches = MatchRows();
+                IterateRows(detectChanges, rowMatches);
                 CheckColumns(detectChanges);
-                CheckForDeletedRows(detectChanges);
+                CheckScratchwork(detectChanges);
+                CheckForDeletedRows(detectChanges, rowMatches);
             }
             return detectChanges;
         }
 
         /// <summary>
-        /// Looks each name up unchanged in both workbooks, with no shared-name mapping, and skips
-        /// any name that does not resolve in either one. Columns and deleted rows are not checked
-        /// here.
+        /// Looks each name up unchanged in both workbooks first. A name that leads to a row only in
+        /// the modified workbook is translated to the origin workbook's name for that row, and the
+        /// origin name then keys the result. Names that lead to no origin row either way are
+        /// skipped. Columns and deleted rows are not checked here.
         /// </summary>
         public virtual WorksheetDetectedChanges DiffKnownRows(List<string> modifiedRowsToDiff)
         {
@@ -79,29 +107,106 @@
             // Records added rows in the order they arrive, which AddAddedRowName walks backwards
             // when two additions claim the same predecessor.
             var addedRowsList = new List<KeyValuePair<string, AddedRowMod>>();
-            foreach (var modifiedRowName in modifiedRowsToDiff)
-            {
-                var modifiedRow = GetModifiedWorkingRow(modifiedRowName, false);
+            foreach (var match in MatchKnownRows(modifiedRowsToDiff))
+            {
+                var mod = CheckRowModification(match.OriginName, detectChanges.WorksheetName, match.ModifiedRow, match.OriginRow);
+                AddWorkbookDifferModification(detectChanges, mod, addedRowsList);
+            }
+
+            return detectChanges;
+        }
+
+        public virtual WorksheetDetectedChanges InitializeDetectedChanges()
+        {
+            var detectedChanges = new WorksheetDetectedChanges(WorksheetName);
+            return detectedChanges;
+        }
+
+        /// <summary>
+        /// Pairs every row in the modified range with its origin row, in sheet order. Rows without
+        /// an origin name or origin range stay in the list, since IterateRows decides what they
+        /// are.
+        /// </summary>
+        private List<RowMatch> MatchRows()
+        {
+            var rowMatches = new List<RowMatch>();
+            string originCsin = Properties.OriginWorksheet.LanvoraWorkbook.Meta.Csin;
+            // Start and end row numbers are both inclusive.
+            for (int rowNumber = Properties.ModifiedStartRowNumber; rowNumber <= Properties.ModifiedEndRowNumber; rowNumber++)
+            {
+                var modifiedRow = GetModifiedWorkingRow(rowNumber);
                 if (modifiedRow == null)
                     continue;
-                var originalRow = GetOriginWorkingRow(modifiedRowName, false);
-                if (originalRow == null)
+
+                var originName = GetOriginRowName(rowNumber, originCsin);
+                IRange originRow = originName == null ? null : GetOriginWorkingRow(originName, false);
+                rowMatches.Add(new RowMatch(rowNumber, modifiedRow, originName, originRow));
+            }
+
+            return rowMatches;
+        }
+
+        /// <summary>
+        /// Pairs the named modified rows with their origin rows, in the order given, and leaves out
+        /// names that have no row in one of the workbooks.
+        /// </summary>
+        private List<RowMatch> MatchKnownRows(List<string> modifiedRowNames)
+        {
+            // Names spelled alike in both workbooks are settled first, so that no translated name
+            // can take an origin row away from them.
+            var candidates = new List<RowMatch>();
+            var claimedOriginRows = new HashSet<int>();
+            foreach (var rowName in modifiedRowNames)
+            {
+                var modifiedRow = GetModifiedWorkingRow(rowName, false);
+                if (modifiedRow == null)
                     continue;
 
-                var mod = CheckRowModification(modifiedRowName, detectChanges.WorksheetName, modifiedRow, originalRow);
-                AddWorkbookDifferModification(detectChanges, mod, addedRowsList);
-            }
-
-            return detectChanges;
-        }
-
-        public virtual WorksheetDetectedChanges InitializeDetectedChanges()
-        {
-            var detectedChanges = new WorksheetDetectedChanges(WorksheetName);
-            return detectedChanges;
-        }
-
-        private void IterateRows(WorksheetDetectedChanges detectedChanges)
+                var originRow = GetOriginWorkingRow(rowName, false);
+                if (originRow != null)
+                    claimedOriginRows.Add(originRow.Row);
+                candidates.Add(new RowMatch(modifiedRow.Row, modifiedRow, originRow == null ? null : rowName, originRow));
+            }
+
+            var rowMatches = new List<RowMatch>();
+            string originCsin = Properties.OriginWorksheet.LanvoraWorkbook.Meta.Csin;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.OriginRow != null)
+                {
+                    rowMatches.Add(candidate);
+                    continue;
+                }
+
+                var originName = GetOriginRowName(candidate.ModifiedRowNumber, originCsin);
+                if (originName == null)
+                    continue;
+
+                // Several names can belong to one row, so a translated name only counts when its
+                // origin row is not taken yet.
+                var originRow = GetOriginWorkingRow(originName, false);
+                if (originRow != null && claimedOriginRows.Add(originRow.Row))
+                    rowMatches.Add(new RowMatch(candidate.ModifiedRowNumber, candidate.ModifiedRow, originName, originRow));
+            }
+
+            return rowMatches;
+        }
+
+        /// <summary>
+        /// Translates the names of a modified sheet row into the origin workbook's company-specific
+        /// name. Returns null when the row is unnamed or shares no name with the origin workbook.
+        /// </summary>
+        private string GetOriginRowName(int modifiedRowNumber, string originCsin)
+        {
+            var rowNames = Properties.ModifiedWorksheet.WorksheetNamesManager.GetRowNamesByRow(modifiedRowNumber);
+            if (rowNames == null)
+                return null;
+
+            return Properties.OriginWorksheet.LanvoraWorkbook.NamesManager
+                .GetSharedCompanySpecificName(rowNames, originCsin);
+        }
+
+        private void IterateRows(WorksheetDetectedChanges detectedChanges, List<RowMatch> rowMatches)
         {
             /*
              * Iterate through every row in the worksheet range.
@@ -115,25 +220,16 @@
                 // addition in worksheet row order.
                 var addedRowsList = new List<KeyValuePair<string, AddedRowMod>>();
 
-            // The origin workbook's Csin, used to translate each modified row name into the origin
-            // workbook's company-specific name.
-            string originCsin = Properties.OriginWorksheet.LanvoraWorkbook.Meta.Csin;
-            // Start and end row numbers are both inclusive.
-            for (int rowNumber = Properties.ModifiedStartRowNumber; rowNumber <= Properties.ModifiedEndRowNumber; rowNumber++)
-            {
-                var modifiedRow = GetModifiedWorkingRow(rowNumber);
-                if (modifiedRow == null)
-                    continue;
-
-                var worksheetRowName = Properties.ModifiedWorksheet.WorksheetNamesManager.GetRowNamesByRow(rowNumber);
+            foreach (var match in rowMatches)
+            {
+                var modifiedRow = match.ModifiedRow;
                 IWorkbookDifferModification modification = null;
-                // A null result means the modified row shares no name with the origin workbook, so
+                // A null name means the modified row shares no name with the origin workbook, so
                 // it is handled as an added row below.
-                var originalName = Properties.OriginWorksheet.LanvoraWorkbook.NamesManager
-                                                        .GetSharedCompanySpecificName(worksheetRowName, originCsin);
+                var originalName = match.OriginName;
                 if (originalName != null)
                 {
-                    var originalRow = GetOriginWorkingRow(originalName, false);
+                    var originalRow = match.OriginRow;
                     // When the origin name exists but has no range on the origin sheet, only names
                     // starting with "a_" become added rows; for other names the modification stays
                     // null and nothing is recorded.
@@ -186,6 +282,15 @@
                 var relatedCol = Properties.ModifiedWorksheet.ColumnManager.ColumnHeaders.Where(c => c.Value.Column == customColumn.Value.Column - 1).FirstOrDefault();
                 detectChanges.AddedCustomColumns.Add(customColumn.Key, new ValueTuple<IRange, Column>(customColumn.Value, relatedCol.Key));
             }
+        }
+
+        private void CheckScratchwork(WorksheetDetectedChanges detectChanges)
+        {
+            if (Properties.ScratchworkStartColumnNumber > Properties.ScratchworkEndColumnNumber)
+                return;
+
+            // The labels depend only on the row, so all scratchwork columns share them.
+            var rowLabels = GetScratchworkLabels(detectChanges.AddedRows);
 
             // Scratchwork should be all columns left of the historical start up to the financial statements label.
             // For each, we need to know if it's unmodified or custom.
@@ -194,11 +299,44 @@
                 // First throws if a scratchwork column number has no header. Add throws if two
                 // scratchwork columns share an identifier.
                 var column = Properties.ModifiedWorksheet.ColumnManager.ColumnHeaders.Where(ch => ch.Value.Column == colNumber).First().Key;
-                detectChanges.ScratchworkColumns.Add(column.Identifier, GetScratchworkRange(colNumber, column, detectChanges.AddedRows));
-            }
-        }
-
-        private List<ScratchworkCell> GetScratchworkRange(int colNumber, Column column, Dictionary<string, AddedRowMod> addedRows)
+                detectChanges.ScratchworkColumns.Add(column.Identifier, GetScratchworkRange(colNumber, column, rowLabels));
+            }
+        }
+
+        /// <summary>
+        /// Maps each sheet row from 1 to the modified end row to the name its scratchwork cells
+        /// carry. Existing rows get the origin name, the same one that keys ExistingRowMods.
+        /// </summary>
+        private Dictionary<int, string> GetScratchworkLabels(Dictionary<string, AddedRowMod> addedRows)
+        {
+            var rowLabels = new Dictionary<int, string>();
+
+            // A sheet row that is an added row's old row takes that added row's name, so
+            // scratchwork links to rows with no name of their own. The first such row wins.
+            foreach (var addedRow in addedRows.Values)
+            {
+                int oldRowNumber = addedRow.RowObject.OldRow.Row;
+                if (!rowLabels.ContainsKey(oldRowNumber))
+                    rowLabels.Add(oldRowNumber, addedRow.RowName);
+            }
+
+            string originCsin = Properties.OriginWorksheet.LanvoraWorkbook.Meta.Csin;
+            for (int rowNumber = 1; rowNumber <= Properties.ModifiedEndRowNumber; rowNumber++)
+            {
+                if (rowLabels.ContainsKey(rowNumber))
+                    continue;
+
+                // Rows the origin workbook does not know keep their own company-specific
+                // identifier, which is null for unnamed rows.
+                var label = GetOriginRowName(rowNumber, originCsin)
+                    ?? Properties.ModifiedWorksheet.WorksheetNamesManager.GetRowNamesByRow(rowNumber)?.CompanySpecific?.Identifier;
+                rowLabels.Add(rowNumber, label);
+            }
+
+            return rowLabels;
+        }
+
+        private List<ScratchworkCell> GetScratchworkRange(int colNumber, Column column, Dictionary<int, string> rowLabels)
         {
             // Reads from row 1, not the modified start row, so cells above the data range get
             // labelled too.
@@ -207,29 +345,20 @@
             var scratchworkCells = new List<ScratchworkCell>();
             foreach (IRange cell in colRange.GetCells())
             {
-                // A cell in the same sheet row as an added row's old row takes that added row's
-                // name, so scratchwork links to rows with no name of their own.
-                if (addedRows.Any(row => row.Value.RowObject.OldRow.Row == cell.Row))
-                {
-                    rowIdentifier = addedRows.Where(row => row.Value.RowObject.OldRow.Row == cell.Row).FirstOrDefault().Value.RowName;
-                }
-                else
-                {
-                    // Otherwise the label is the row's company-specific identifier, which is null
-                    // for unnamed rows.
-                    rowIdentifier = Properties.ModifiedWorksheet.WorksheetNamesManager.GetRowNamesByRow(cell.Row)?.CompanySpecific?.Identifier;
-                }
+                // Leaves the identifier null when the row has no label.
+                rowLabels.TryGetValue(cell.Row, out rowIdentifier);
                 scratchworkCells.Add(new ScratchworkCell(rowIdentifier, column, cell));
             }
 
             return scratchworkCells;
         }
 
-        private void CheckForDeletedRows(WorksheetDetectedChanges detectedChanges)
-        {
-            // Deletion is judged by company-specific identifier strings inside each sheet's diff
-            // range. For example, origin [a, b, c] and modified [a, c, d] report only b. Unnamed
-            // rows yield null identifiers, which are compared like any other value.
+        private void CheckForDeletedRows(WorksheetDetectedChanges detectedChanges, List<RowMatch> rowMatches)
+        {
+            // An origin row survives when a row in the modified range was matched to its name, or
+            // when its company-specific identifier still stands unchanged in that range. For
+            // example, origin [a, b, c] and modified [a, c, d] report only b, and so does a
+            // modified range whose rows are spelled differently but translate to a and c.
             var names = Properties.OriginWorksheet.WorksheetNamesManager.RowNames
                 .Where(kvp => kvp.Key >= Properties.OriginStartRowNumber && kvp.Key <= Properties.OriginEndRowNumber)
                 .Select(kvp => kvp.Value.CompanySpecific?.Identifier).ToList();
@@ -238,7 +367,12 @@
                 .Where(kvp => kvp.Key >= Properties.ModifiedStartRowNumber && kvp.Key <= Properties.ModifiedEndRowNumber)
                 .Select(kvp => kvp.Value.CompanySpecific?.Identifier).ToList();
 
-            detectedChanges.DeletedRows.AddRange(names.Where(n => !modRowNames.Contains(n)));
+            var survivingNames = new HashSet<string>(modRowNames);
+            survivingNames.UnionWith(rowMatches.Select(m => m.OriginName));
+
+            // Unnamed origin rows yield null identifiers and cannot be reported by name, so they
+            // are left out.
+            detectedChanges.DeletedRows.AddRange(names.Where(n => n != null && !survivingNames.Contains(n)));
         }
 
         private void AddAddedSubYearForecastedColumns(WorksheetDetectedChanges detectedChanges,
@@ -270,7 +404,7 @@
         }
 
         /// <summary>
-        /// Returns the sheet row cut to the modified start and end columns; IterateRows still
+        /// Returns the sheet row cut to the modified start and end columns; MatchRows still
         /// checks the result for null before using it.
         /// </summary>
         private IRange GetModifiedWorkingRow(int rowNumber)
